Pump start-up waits should work for low-flow methods. A running pump counts as already at its flow whenever the new flow is within 0.01 ml/min, so at a few hundredths of a ml/min a large relative change skips the wait and the run may begin before the flow settles. Below 0.2 ml/min the allowed deviation should shrink with the requested flow; from there upward nothing should change.

After the pump parameters are sent, the code decides whether the pump has to be waited for. If pumpState is past STOP and the absolute difference between currentPumpFlow and pumpFlow is under 0.01f, it returns; otherwise it goes on to the monitor that starts at RAMP and waits for GO. The cause of the trouble is that 0.01 ml/min is a fixed distance. At 1 ml/min it is one percent and a sensible meaning of "the same flow". At 0.02 ml/min it is half the flow, so a real change of operating point is taken for no change at all.

I want the deviation to follow the requested flow, but only downwards. Five percent of pumpFlow, capped at the existing 0.01f, does that: the cap takes over from 0.2 ml/min upward, so ordinary methods get the same decision as now. Simply lowering the fixed value would be shorter, but it would make normal-flow pumps wait over small differences in the actual reading. A purely relative limit without the cap would go wrong the other way, accepting a 0.05 ml/min change at 1 ml/min. I keep the cap a float constant with the literal 0.01f, so that the limit is the very same number as before.

The relative part needs a lower bound. With a requested flow of 0 it would be 0, and because the comparison is a strict less-than, even a reading of exactly 0 would no longer match and a wait would be registered. A floor of 0.001 ml/min avoids that and keeps tiny flows from being judged on reading noise. It governs below 0.02 ml/min. Both the floor and the five percent are my choice, and they should be checked against how steady the actual flow reading is on a real pump.

Take a pump running at 0.020 that is set to 0.028. The difference is 0.008, which is under 0.01, so today the method returns without a wait. With the new limit, five percent of 0.028 is 0.0014, the difference is larger, and the code reaches the monitor. A pump at 1.000 set to 1.005 has a difference of 0.005 against a limit that is still 0.01, so it returns in both cases. A small step from 0.050 to 0.051 also still returns, since 0.001 is below 0.0025.

The comment above the check states the fixed 0.01 and has to change along with it. Tests should pin down those three pairs, plus 0 against 0, which must still return, and a stopped pump, which must still be waited for whatever the flows are. One thing remains to be checked on the device: low-flow changes will now wait for GO as larger ones do already, so the pump should report GO after such a small step too.

@@ -41,6 +41,20 @@
         /// serialized against each other.
         /// </summary>
         private static readonly object LockDoseInGradient = new object();
+        /// <summary>
+        /// Largest flow deviation in ml/min at which a running pump still counts as being at the
+        /// requested flow. Applies unchanged from 0.2 ml/min upward.
+        /// </summary>
+        private const float MaxPumpFlowDeviation = 0.01f;
+        /// <summary>
+        /// Smallest deviation limit in ml/min. Keeps the limit above zero for very low flows and
+        /// for a requested flow of 0.
+        /// </summary>
+        private const double MinPumpFlowDeviation = 0.001;
+        /// <summary>
+        /// Share of the requested flow that is allowed as deviation between the two limits above.
+        /// </summary>
+        private const double RelativePumpFlowDeviation = 0.05;
         #endregion // Fields
 
         #region Start Parameters
@@ -165,10 +179,15 @@
                 {
                     return;
                 }
-                // A pump already past STOP whose flow is within 0.01 ml/min of the new flow is
-                // treated as already running, so no start-up wait is registered (e.g. running at
-                // 1.000 and set to 1.005).
-                if (pumpState > PumpStateValue.STOP && Math.Abs(currentPumpFlow - pumpFlow) < 0.01f)
+                // The allowed deviation follows the requested flow, so that a change at low flow
+                // (e.g. running at 0.020 and set to 0.028) is not mistaken for an unchanged flow.
+                var allowedDeviation = Math.Max(MinPumpFlowDeviation,
+                    Math.Min(MaxPumpFlowDeviation, pumpFlow * RelativePumpFlowDeviation));
+
+                // A pump already past STOP whose flow is within the allowed deviation of the new
+                // flow is treated as already running, so no start-up wait is registered (e.g.
+                // running at 1.000 and set to 1.005).
+                if (pumpState > PumpStateValue.STOP && Math.Abs(currentPumpFlow - pumpFlow) < allowedDeviation)
                 {
                     return;
                 }
